Origin detection only finds a game when its cache folder is named exactly like the app name with punctuation removed. A title such as "Turn & Run" is reported as having no cache even when a folder called "Turn Run" or "Turn & Run" sits there. Detection should accept a folder whose name differs only in case, spacing, hyphens or stripped characters, but never guess between several candidates.

Detect builds a single candidate folder by running AlphanumericRegex over AppName and joining the result to OriginPath. If that directory is missing, it logs that the cache doesn't exist and returns false. This assumes the folder on disk went through exactly the same clean-up as the name in the arguments. Stripping characters also leaves the surrounding spaces behind, so the guess can be off by a single blank and the game counts as absent.

Take "Turn & Run" as the app name. Removing the ampersand gives "Turn  Run" with two spaces, so a folder named "Turn Run" is missed, and so is one that keeps the ampersand. With the new lookup, the app name and both of those folder names reduce to "turnrun", so whichever one is present gets used. If both are present, there are two matches and the answer stays false, with a warning saying why. A folder called "Turn and Run" reduces to "turnandrun" and is still not accepted, which is right, because that is a different spelling and not a difference in punctuation.

I keep the exact path as the first choice and only look further when it doesn't exist, so any app whose folder is found today goes on using that same folder. Changing the clean-up itself, for example by collapsing double spaces, would fix one variant and could break names that currently match. Listing the directories and comparing reduced names covers the variants together without having to know how the folder was named. I prefer equality of reduced names over a prefix or substring test, since a substring would let a sequel's folder stand in for the first game.

The reduction can leave nothing at all, for instance for a name made only of hyphens. An empty result would then equal that of any folder written entirely in another script, so I return null before comparing. A name in another script that ends in a digit reduces to just that digit, and that is weak evidence; the single-match rule limits the damage, and the configured executable probably still has to exist under the install path before anything is recorded. Listing OriginPath can throw if access is denied, much as the GetFiles call on the cache folder already can, so I add no special handling there.

For callers, the visible difference is that Detect can now go on to read manifests, and possibly succeed, where it used to stop at the missing folder. The constructor and its argument string are untouched, so Common creates the detector as before. Tests should pin down that an exact folder wins even when a similar one sits beside it, that one similar folder is picked up, that two similar folders yield false, and that a hyphens-only name matches nothing.

@@ -72,8 +72,14 @@
             Logger.Verbose($"Looking for Origin cache directory ({cachePath})");
             if (!Directory.Exists(cachePath))
             {
-                Logger.Warning($"Origin cache doesn't exist");
-                return false;
+                // The folder may keep characters or spacing that the stripped AppName lacks.
+                cachePath = FindSimilarCacheDirectory();
+                if (cachePath == null)
+                {
+                    Logger.Warning($"Origin cache doesn't exist");
+                    return false;
+                }
+                Logger.Info($"Using similarly named Origin cache directory ({cachePath})");
             }
             // Only .mfst files directly in the cache folder are read; subfolders are not searched.
             var fileList = Directory.GetFiles(cachePath, "*.mfst", SearchOption.TopDirectoryOnly);
@@ -180,6 +186,33 @@
             Logger.Info($"Arguments parsed");
         }
 
+        /// <summary>
+        /// Looks for the one cache folder whose name equals AppName once case, spaces, hyphens and
+        /// the characters matched by AlphanumericRegex are ignored. Returns null when no folder or
+        /// more than one folder matches.
+        /// </summary>
+        private string FindSimilarCacheDirectory()
+        {
+            var appKey = GetComparisonKey(AppName);
+            // An empty key would match every folder whose name is stripped to nothing as well.
+            if (appKey.Length == 0)
+                return null;
+
+            var matches = Directory.GetDirectories(OriginPath)
+                .Where(d => GetComparisonKey(Path.GetFileName(d)) == appKey)
+                .ToList();
+
+            if (matches.Count > 1)
+                Logger.Warning($"Several Origin cache directories resemble the app name ({AppName})");
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static string GetComparisonKey(string name)
+        {
+            return AlphanumericRegex.Replace(name, "").Replace(" ", "").Replace("-", "").ToLowerInvariant();
+        }
+
         private string GetOriginPathFromRegistry()
         {
             Logger.Verbose("Looking for Origin path in registry");
